The tutorial controller is hard to follow because the same logic is written out twice in several places. The swing and release checks in the physics step are two near-identical blocks that differ only in tilt direction, ray angle and text. The press and release handlers repeat each other. The slow-motion switch sets the fixed timestep the same way in both branches, using an unnamed 0.02. The goal is to express each rule once, so that tuning the trigger or the timestep means changing a single line. Prompt timing, counting and event order must stay exactly as they are.

Right now FixedUpdate holds two blocks that each test the game state and `isShown`. The first also requires `!touchDown`, and the second requires `touchDown`. Each block then checks the sign of `player.localRotation.z`: below zero for the swing prompt, above zero for the release prompt. Each casts `Rays.GetHitPoint` from `player.position` with `distanceToTrigger`, using -90 in the first block and 90 in the second. When the ray has a `Target`, each block invokes `GameEvents.TutorialSignal` with true and its text, sets `isShown` and turns slow motion on. The three lines of the show sequence are copied word for word, and the nesting is copied too. Anyone tuning one prompt has to remember to mirror the change in the other.

The two blocks can never both fire in one step. They need opposite values of `touchDown`, and both require `!isShown`. The first block sets `isShown` when it fires, so the second is skipped even in theory. So the pair is really one check on game state and `isShown`, followed by a branch on `touchDown` that chooses the tilt condition, the ray angle and the text. That is how I mean to write it: one outer condition, then an if/else on `touchDown` that calls a small private method with those three values.

The method takes a bool saying whether the player is tilted toward the target, the ray angle and the prompt text. When the bool is false or the ray finds no `Target`, it returns early. Otherwise it runs the same three statements as today, in the same order: invoke the signal with true and the text, set `isShown`, enable slow motion. The tilt test is evaluated by the caller. The ray is still cast only when the tilt condition holds, because the `||` short-circuits, so the number of ray casts per step stays the same. I type the angle parameter as `int`. The current calls pass integer literals, and an int converts cleanly whether `GetHitPoint` takes an int or a float. A float parameter would break if it takes an int.

I considered merging the tilt sign into the angle, for example by comparing the sign of z with the sign of the angle. It saves a parameter, but it hides the fact that the swing case wants z below zero and the ray at -90. Passing the comparison explicitly keeps both conditions readable at the call site. The existing comment about the quaternion's z component stays beside them, because it still describes exactly what is tested.

The touch handlers are the second duplication. `OnTouchDown` and `OnTouchUp` each set `touchDown` and then call `OnTouchStateChanged`. I give `OnTouchStateChanged` the new state as a parameter and let it assign `touchDown`. Both handlers become one-line forwards. They have to stay as named parameterless methods, because `OnEnable` adds them to `GameEvents.TouchDown` and `TouchUp`, and `OnDisable` removes them by the same method group. Lambdas would break that removal. The field is still assigned before the `isShown` check, so the order of effects stays the same.

Inside `OnTouchStateChanged`, the branch sets `isShown` to false and then passes `isShown` to both `SetSlowMotionActive` and the signal. That reads as if the value could vary, but at that point it is always false. I write `false` directly so the intent is plain. I keep the order: slow motion off first, then the signal. It differs from the completion block, which signals first, but I am not touching that.

I did think about folding the hide path of `OnTouchStateChanged` and the completion block into a shared helper. They run the same two calls in opposite orders, though. A helper would force one order onto both sites, and a `TutorialSignal` listener could observe `Time.timeScale` in between. Unifying them would change observable order for no real gain, so both stay as they are.

`SetSlowMotionActive` is the third spot. Its two branches differ only in the value given to `Time.timeScale`. Both then compute `Time.fixedDeltaTime` as `0.02f * Time.timeScale`. I collapse it to a conditional assignment of the scale followed by a single timestep line. The 0.02 becomes a private constant on the class, so the base step has a name and sits in one place. The comment about physics stepping just as often per real second, with 0.25 giving 0.005, remains true word for word, so I keep it above the timestep line.

Worked examples, old code against new. During gameplay with no touch held, `isShown` false and z at -0.1, the old first block casts at -90. If there is a hit, it shows `swingText` and sets a time scale of, say, 0.25 with a fixed step of 0.005. The new code takes the else branch, calls the helper with true, -90 and `swingText`, and gives the same signal, the same 0.25 and the same 0.005. With a touch held and z at -0.1, the old second block fails its `z > 0` test and shows nothing. The new code takes the if branch, passes false as the tilt flag, returns before casting, and shows nothing. Releasing the touch while a prompt is shown increments `counter` and restores scale 1 with step 0.02 in both versions.

Edge cases: when the game leaves gameplay, the state check fails, so no prompt logic runs, as before. The completion check still runs after the prompt logic in the same physics step. I leave it untouched, so a step that reaches `stepsToPassTutorial` still saves, hides, restores time and destroys the component in that order. The destroy-on-enable path and the listener removal in `OnDisable` are also unchanged. The serialized fields keep their names, so the scene setup that assigns `player` by name keeps working. The new constant is private and not serialized, so it adds nothing to saved scene data.

A test should pin down the prompt choice: held versus released, z above, below and at zero, ray hit versus miss. The case of z exactly zero must show nothing in either state, because both comparisons are strict. It should also check that slow motion sets `fixedDeltaTime` to 0.02 times the configured scale, and that answering a prompt returns both values to 1 and 0.02. Finally, a touch change without a prompt must leave `counter` alone, since the comment there promises that only answered prompts count.

Overall, the class keeps its fields, event handlers and behaviour. The selection logic is stated once, the show sequence lives in one method, and the timestep formula appears once under a named constant.

@@ -18,6 +18,8 @@
         [SerializeField] private string swingText;
         [SerializeField] private string releaseText;
 
+        private const float DefaultFixedDeltaTime = 0.02f;
+
         /// <summary>
         /// Tracks whether a touch is held, which picks the next prompt: swing while released,
         /// release while held.
@@ -31,25 +33,14 @@
         private bool isShown;
         
         private void FixedUpdate() {
-            if(GameController.GameState == GameState.Gameplay && !touchDown && !isShown) {
+            if(GameController.GameState == GameState.Gameplay && !isShown) {
                 // Checks the sign of the rotation quaternion's z component, not an Euler angle, so
                 // it only tells which way the player is tilted.
-                if(player.localRotation.z < 0) {
-                    if(Rays.GetHitPoint(player.position, -90, distanceToTrigger).Target != null) {
-                        GameEvents.TutorialSignal.Invoke(true, swingText);
-                        isShown = true;
-                        SetSlowMotionActive(true);
-                    }
+                if(touchDown) {
+                    TryShowPrompt(player.localRotation.z > 0, 90, releaseText);
                 }
-            }
-            
-            if(GameController.GameState == GameState.Gameplay && touchDown && !isShown) {
-                if(player.localRotation.z > 0) {
-                    if(Rays.GetHitPoint(player.position, 90, distanceToTrigger).Target != null) {
-                        GameEvents.TutorialSignal.Invoke(true, releaseText);
-                        isShown = true;
-                        SetSlowMotionActive(true);
-                    }
+                else {
+                    TryShowPrompt(player.localRotation.z < 0, -90, swingText);
                 }
             }
 
@@ -79,37 +70,39 @@
         }
 
         private void OnTouchDown() {
-            touchDown = true;
-            OnTouchStateChanged();
+            OnTouchStateChanged(true);
         }
 
         private void OnTouchUp() {
-            touchDown = false;
-            OnTouchStateChanged();
+            OnTouchStateChanged(false);
         }
 
-        private void OnTouchStateChanged() {
+        private void OnTouchStateChanged(bool down) {
+            touchDown = down;
             // Touch changes with no prompt shown count nothing, so only answered prompts move the
             // counter toward stepsToPassTutorial.
             if(isShown) {
                 isShown = false;
                 counter++;
-                SetSlowMotionActive(isShown);
-                GameEvents.TutorialSignal.Invoke(isShown, null);
+                SetSlowMotionActive(false);
+                GameEvents.TutorialSignal.Invoke(false, null);
             }
         }
 
+        private void TryShowPrompt(bool tiltedTowardTarget, int rayAngle, string text) {
+            if(!tiltedTowardTarget || Rays.GetHitPoint(player.position, rayAngle, distanceToTrigger).Target == null) {
+                return;
+            }
+            GameEvents.TutorialSignal.Invoke(true, text);
+            isShown = true;
+            SetSlowMotionActive(true);
+        }
+
         private void SetSlowMotionActive(bool active) {
-            if(active) {
-                Time.timeScale = slowMotionTimeScale;
-                // fixedDeltaTime scales with timeScale so physics steps just as often per real
-                // second; a 0.25 scale gives 0.005.
-                Time.fixedDeltaTime = 0.02f * Time.timeScale;
-            }
-            else {
-                Time.timeScale = 1;
-                Time.fixedDeltaTime = 0.02f * Time.timeScale;
-            }
+            Time.timeScale = active ? slowMotionTimeScale : 1;
+            // fixedDeltaTime scales with timeScale so physics steps just as often per real
+            // second; a 0.25 scale gives 0.005.
+            Time.fixedDeltaTime = DefaultFixedDeltaTime * Time.timeScale;
         }
     }
 }
